When a monster with this start-of-combat debuff passive enters a fight with no opponents, the passive crashes with a bare index error that says nothing about the cause. It should skip its debuff and leave a warning naming the owner and debuff, so broken encounters are easy to trace.

OnCombatStart asks the combat for the opposite monsters and at once indexes the result with Random.Range(0, enemies.Count) to get its starting pick. That assumes at least one enemy. With an empty list the call becomes Random.Range(0, 0), which Unity answers with 0, and enemies[0] then throws an ArgumentOutOfRangeException. The exception mentions only an index, not the passive, its owner or the debuff, although an encounter set up without enemies is the likely cause. Whatever else runs at combat start after this hook is probably cut off as well, though that depends on how the caller loops and still has to be checked.

I check for an empty list right after it is fetched and before the random pick. In that case I log a warning and return. Moving the pick below the foreach would not help, because with no enemies there is still nobody to put a trigger on. Rethrowing with a better message would explain the problem but still break combat start over a passive that simply has no target. A silent return would hide a faulty setup, so a warning is the middle way. It carries the owner and the Debuff value, since several monsters may have this passive with different debuffs.

For an owner facing zero enemies, the present lines throw at enemies[0]; the new ones write one warning and leave the method. For an owner facing two enemies, Count is 2, the check is false, and the pick is still drawn from index 0 or 1. The check draws no random number, so the sequence of draws is unaffected. I do not treat a null list specially: that would be a different fault, and it should keep failing loudly.

The header comment describes the selection, so it should also state what happens without enemies. A test should pin down that an empty opposing side raises no exception and yields a single warning containing the debuff, and that a lone enemy still produces no warning.

@@ -3,6 +3,9 @@
  * trigger runs, it applies Debuff and reports it through the owner's skill manager. Enemies whose
  * pending triggers for this debuff already reach its max stack count are skipped. This lets
  * several copies of the passive spread across enemies instead of stacking past the cap.
+ *
+ * If the owner has no enemies when combat starts, no trigger is queued. A warning that names the
+ * owner and the debuff is logged instead, because such an encounter is probably set up wrongly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +49,16 @@
     public override void OnCombatStart(Monster monster)
     {
         List<Monster> enemies = GameController.Instance.Combat.GetOppositeMonsters(monster);
+        if (enemies.Count == 0)
+        {
+            // Without a target there is nothing to pick from, and indexing the empty list would
+            // throw. Skip the debuff so that combat can still start.
+            Debug.LogWarning(
+                "PassiveStartCombatDebuff: " + monster + " has no enemies at combat start, so "
+                + Debuff + " is not applied. Check the setup of this encounter.");
+            return;
+        }
+
         // This random enemy is used if every enemy is already at the cap.
         Monster withLowestPriority = enemies[Random.Range(0, enemies.Count)];
         float lowestRandom = -1f;
